Several checks in the launcher tests only look at whether a file exists. When one fails, the report says only that true or false was expected. It does not say which step went wrong or what the starter printed during that run. The failure should name what was expected and include the run's output. The first scenario should also pin down that a plain "open" answer keeps no "don't ask again" choice.

The launcher tests drive the starter through `game.Run()` and mostly check its printed output with `Assert.Contains` or `Assert.DoesNotContain`. Those assertions report the whole string when they fail. The file checks do not. `Assert.True(File.Exists(game.At("lanvetro-launcher-noask.txt")))` in the first test, and the two `Assert.False(File.Exists(...))` calls in the staged-update test, fail with a bare boolean message. In the first test the output of the "play" run is also handed straight to `Assert.Contains`, so nothing is left to show afterwards. Someone reading a failure learns that a file is missing or present. They do not learn what the starter said about it, and the output is the only trace of its decisions.

The fix keeps each run's output in a local and passes a message to the xUnit `Assert.True` and `Assert.False` overloads that take one. Each message says what went wrong in words tied to the scenario: the choice was not kept, the game file was fetched during a launcher-only update, or the marker was left behind. Each message then appends the printed output. I considered a small shared helper to format these messages. It would be a third place in the file for four short strings, so inline concatenation in the file's own style is simpler. `Assert.Null` and `Assert.NotNull` on `LauncherGot` have no message overload. Rewriting them as `Assert.True(... == null)` would only blur what they check, so they stay as they are.

The first test also has a gap. Nothing checks that the first run, answered "open" without `MXOR_TEST_DOTNET_NOASK`, leaves no noask file behind. The later steps depend on that. If the first run wrote the file, the second run would skip the box and the test would fail with a confusing output mismatch instead of at the real cause. I keep the first run's output in `opened` and add an `Assert.False(File.Exists(...))` on the noask file, with that output as its message. This is a new, stricter check and no existing check is loosened. Every existing assertion keeps its expected value; only the argument source becomes a local. The later `string output` in the first test keeps its name, so the new locals are named `opened` and `chosen` to avoid a clash in the same scope.

As an example, suppose the staged update wrongly downloads `resource\intro.txt`. Today the report reads only "Assert.False() Failure" with expected False and actual True. Afterwards it starts with "the launcher-only update also fetched the game file; the run printed:" and continues with the starter's own lines, which should show the download. In the same way, if the "play" run with `MXOR_TEST_DOTNET_NOASK=1` does not write the noask file, the report now carries that run's printed text instead of a lone boolean.

Passing runs behave exactly as before, because the same commands run in the same order. `File.Exists` and string concatenation need nothing beyond the existing `System.IO` and `Xunit` imports. The comment above the noask check is extended to say why the output is attached.

@@ -22,16 +22,23 @@
                 // Without MXOR_TEST_DOTNET10 the runtime counts as missing. This variable answers
                 // the .NET box in place of the player.
                 game.Env["MXOR_TEST_DOTNET_ANSWER"] = "open";
-                Assert.Contains("[ONEICON] TEST MODE - would open https://dotnet.microsoft.com/download/dotnet/10.0", game.Run());
+                string opened = game.Run();
+                Assert.Contains("[ONEICON] TEST MODE - would open https://dotnet.microsoft.com/download/dotnet/10.0", opened);
                 Assert.Null(game.LauncherGot);
+                // A plain answer keeps no choice, otherwise the next run would not ask at all.
+                Assert.False(File.Exists(game.At("lanvetro-launcher-noask.txt")),
+                    "a choice was kept without \"don't ask again\"; the run printed:\n" + opened);
 
                 game.Env["MXOR_TEST_DOTNET_ANSWER"] = "play";
                 game.Env["MXOR_TEST_DOTNET_NOASK"] = "1";
-                Assert.Contains("the player chose: play (don't ask again)", game.Run());
+                string chosen = game.Run();
+                Assert.Contains("the player chose: play (don't ask again)", chosen);
                 Assert.NotNull(game.LauncherGot);
                 // The choice is kept in this file, so the next run does not ask, even though the
-                // answer is "open".
-                Assert.True(File.Exists(game.At("lanvetro-launcher-noask.txt")));
+                // answer is "open". A failure shows what the run printed, since the file alone says
+                // nothing about why it is missing.
+                Assert.True(File.Exists(game.At("lanvetro-launcher-noask.txt")),
+                    "the \"don't ask again\" choice was not kept; the run printed:\n" + chosen);
 
                 game.Env["MXOR_TEST_DOTNET_ANSWER"] = "open";
                 string output = game.Run();
@@ -57,8 +64,12 @@
 
                 Assert.Contains(WouldOpen, output);
                 Assert.Equal("the new launcher", game.Text(Core.LauncherExe));
-                Assert.False(File.Exists(game.At("resource/intro.txt")));
-                Assert.False(File.Exists(game.At(Core.LauncherUpdateMarker)));
+                // File checks say only true or false, so each names what went wrong and carries the
+                // run's output.
+                Assert.False(File.Exists(game.At("resource/intro.txt")),
+                    "the launcher-only update also fetched the game file; the run printed:\n" + output);
+                Assert.False(File.Exists(game.At(Core.LauncherUpdateMarker)),
+                    "the launcher update marker was left behind; the run printed:\n" + output);
                 Assert.DoesNotContain("b100", game.Text("updater-state.json"));
                 Assert.Null(game.LauncherGot);
             }
